A group of these buttons always keeps one option selected once something has been picked. Clicking the checked button again does nothing, as with any radio button. For icon-style option bars built from this control, that is often wrong: users expect a second click on the active option to turn it off and go back to the unchecked look. Add an opt-in setting, AllowUncheck, that lets a checked button be unchecked by clicking it again. Existing buttons and groups must behave exactly as they do now unless the setting is turned on.

The control is a thin subclass of RadioButton. It adds three element-valued dependency properties, CheckedElement, UncheckedElement and UncheckedMouseOverElement, which the default style places according to the button's state, and it overrides the default style key. All click behaviour comes from RadioButton. A RadioButton's toggle step always sets IsChecked to true. Once a button in a group is checked, the only way back to the unchecked visuals is to check a sibling or to set IsChecked from code.

The control exists to swap whole visual elements on clicks, so the unchecked state matters as much as the checked one. There is even a separate hover element for it. Yet a user cannot get back to that state by clicking the button that is showing the checked element. That is the gap: the control has no way to offer a "none selected" choice by clicking.

I will add a bool dependency property, AllowUncheck, registered like the other three and with the same "ObjectRadioButton" category on its CLR wrapper, so it shows up next to them in the designer. Its default is false. With the default, nothing changes for anyone who uses the control today.

To act on it, I override OnToggle. That is the hook ToggleButton's click handling calls to flip state, and RadioButton already overrides it to force IsChecked to true. The toggle method is protected internal in the framework, so from this assembly the override is declared protected override. The new logic is small. If AllowUncheck is set and IsChecked is currently true, the override sets IsChecked to false and returns. In every other case it defers to base.OnToggle(), which keeps the normal radio behaviour, including checking an indeterminate or unchecked button.

I considered other routes. I could handle Click or PreviewMouseLeftButtonDown and flip the state there. OnClick raises Click after OnToggle has run, so by then a handler cannot tell whether the button was already checked. Mouse-down handling would also miss the space key and access keys. Overriding OnToggle covers every path that goes through a click, which keeps mouse and keyboard consistent. I also considered a plain ToggleButton base, but that would lose the group exclusivity the control depends on, and it would change the type that existing styles target.

Here is an example. Take a checked ObjectRadioButton with AllowUncheck left at false and click it. The base toggle sets IsChecked to true, the value does not change, no Checked or Unchecked event fires, and the CheckedElement stays on screen. That is today's behaviour. Set AllowUncheck to true and click the same button. IsChecked goes from true to false and Unchecked is raised. The template probably then shows UncheckedElement, or UncheckedMouseOverElement while the pointer is still over it. Now click an unchecked button in the same group with AllowUncheck true. The condition fails, base.OnToggle() runs, the button becomes checked, and RadioButton's group logic unchecks its siblings as before.

There are edge cases. Unchecking leaves the group with no checked member. That is the intended result, and RadioButton's group handling only reacts when a button becomes checked, so nothing re-checks a sibling. A null IsChecked falls through to the base and becomes true, so the new path never produces an indeterminate state. The setting is per button, so a group can mix buttons that allow deselection with buttons that do not. A binding on IsChecked sees the false value through the normal dependency-property path.

The class summary should mention the optional deselection so the behaviour is discoverable. No other members need to change, and the existing property names stay as they are. A test should pin down four things: with the default, invoking a click on a checked button leaves IsChecked true; with AllowUncheck true, the same click makes it false and raises Unchecked once; a click on an unchecked button still checks it and unchecks a checked sibling in the same GroupName; and IsThreeState with a null IsChecked becomes true rather than false.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Radio button which features dynamic GUI element changes on clicks.
+    /// When AllowUncheck is set, clicking the checked button again unchecks it,
+    /// so a group can return to having no option selected.
     /// </summary>
     public class ObjectRadioButton : RadioButton
     {
@@ -25,6 +27,13 @@
         /// </summary>
         public static readonly DependencyProperty UncheckedMouseOverElementProperty =
             DependencyProperty.Register("UncheckedMouseOverElement", typeof(FrameworkElement), typeof(ObjectRadioButton), new PropertyMetadata());
+
+        /// <summary>
+        /// When true, clicking an already checked button unchecks it instead of leaving it checked.
+        /// Defaults to false, which keeps the normal radio button behaviour.
+        /// </summary>
+        public static readonly DependencyProperty AllowUncheckProperty =
+            DependencyProperty.Register("AllowUncheck", typeof(bool), typeof(ObjectRadioButton), new PropertyMetadata(false));
 
         /// <summary>
         /// Static constructor to override the default stype.
@@ -61,6 +70,29 @@
             set { SetValue(UncheckedMouseOverElementProperty, value); }
         }
 
+        [Category("ObjectRadioButton")]
+        public bool AllowUncheck
+        {
+            get { return (bool)GetValue(AllowUncheckProperty); }
+            set { SetValue(AllowUncheckProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Unchecks the button on a repeated click when AllowUncheck is set; otherwise keeps
+        /// the radio button behaviour of always checking.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (AllowUncheck && IsChecked == true)
+            {
+                IsChecked = false;
+                return;
+            }
+
+            base.OnToggle();
+        }
+
 
         ////Call base constructor.
         public ObjectRadioButton() : base()
